An opening with a negative left or right offset gets a wrong bounding box. The side that should move inwards stays where it is, and the box grows past the opposite side instead, while negative top and bottom offsets already shrink it. Negative side offsets should draw their own side in, without ever turning the box inside out. Boxes for zero or positive offsets must stay as they are, because framing is kept out of these bounds.

`GetBox` takes the two corners of the element's box and, for each, adds a copy shifted by `LeftOffset` against `leftToRight` and a copy shifted by `RightOffset` along it. The X and Y bounds are then the minimum and maximum over all six points. This works only while both offsets are zero or positive. With a negative `LeftOffset`, the shifted copies move to the right. The unshifted `box.Min` still wins the minimum, so the left side does not move, and the shifted copy of `box.Max` wins the maximum, so the right side moves out. The Z bounds do not have this problem, because `BottomOffset` and `TopOffset` are applied with their sign to one bound each.

Take a box from X 0 to 3 on a host whose `leftToRight` is (1, 0, 0), with `LeftOffset` -0.25 and `RightOffset` 0. The X candidates are 0, 0.25, 0, 3, 3.25 and 3, so the result today runs from 0 to 3.25. It should run from 0.25 to 3. The noggings are updated from these boxes, so they are probably kept out of a strip beside the opening that should be free, and out of one at the opening's own edge as well.

Leaving out the unshifted corners would not be enough, since a shifted copy of the wrong corner could still win. I prefer to treat the sides as the Z bounds are treated: each offset moves exactly one bound. Which bound that is depends on the sign of the `leftToRight` component on the axis. Where it is negative, the left side is the upper bound and the right side the lower one. The size of the component scales the offset, so a host at an angle to the axes gets its share in both X and Y. X and Y need the same calculation, so it goes into one private helper called once for each axis.

Non-negative offsets must give today's boxes. With `leftToRight` (-1, 0, 0), `LeftOffset` 0.5 and `RightOffset` 0.25, the same 0 to 3 box gives -0.25 to 3.5 both ways. One new case does arise: two negative offsets can together exceed the width, which today's minimum and maximum can never turn into a reversed range. With -2 on each side, the bounds would become 2 and 1. I let them meet at their middle, 1.5, so that the minimum never exceeds the maximum in X or Y. The Z calculation keeps its present behaviour.

The summary on `GetRealOpeningBoxes` speaks only of boxes being grown, so it should also say what a negative offset does. Tests should pin down a negative left and a negative right offset on a host in each direction, a host at an angle, positive offsets with unchanged results, and the case where the sides would cross.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The box of each opening of the frame (also of each opening framed in a join), grown by the opening's
         /// offsets: its top and bottom offsets up and down, its left and right offsets along the host, left to right.
+        /// A negative offset draws its own side in instead; the left and right sides meet rather than cross.
         /// Openings whose element the document no longer holds give none.
         /// </summary>
         public static List<BoundingBoxXYZ> GetRealOpeningBoxes(WallFramingManager frameManager)
@@ -84,12 +85,29 @@
                 return null;
             var offsets = opening.OpeningInfo.OffsetInfo ?? new OpeningOffsets();
             var leftToRight = frameManager.FrameHost.Fv?.LeftToRight ?? XYZ.BasisX;
-            var points = new[] { box.Min, box.Max }.SelectMany(x => new[] { x, x - leftToRight * offsets.LeftOffset, x + leftToRight * offsets.RightOffset }).ToList();
+            double minX = box.Min.X, maxX = box.Max.X, minY = box.Min.Y, maxY = box.Max.Y;
+            MoveSides(ref minX, ref maxX, leftToRight.X, offsets);
+            MoveSides(ref minY, ref maxY, leftToRight.Y, offsets);
             return new BoundingBoxXYZ
             {
-                Min = new XYZ(points.Min(x => x.X), points.Min(x => x.Y), box.Min.Z - offsets.BottomOffset),
-                Max = new XYZ(points.Max(x => x.X), points.Max(x => x.Y), box.Max.Z + offsets.TopOffset)
+                Min = new XYZ(minX, minY, box.Min.Z - offsets.BottomOffset),
+                Max = new XYZ(maxX, maxY, box.Max.Z + offsets.TopOffset)
             };
+        }
+
+        /// <summary>
+        /// Moves the bounds of a box on one axis by the left and right offsets, each offset its own side only.
+        /// <paramref name="direction"/> is the part of the host's left to right direction on that axis.
+        /// </summary>
+        private static void MoveSides(ref double min, ref double max, double direction, OpeningOffsets offsets)
+        {
+            // Where the host runs against the axis, its right side is the lower bound.
+            double lowerOffset = direction < 0 ? offsets.RightOffset : offsets.LeftOffset;
+            double upperOffset = direction < 0 ? offsets.LeftOffset : offsets.RightOffset;
+            min -= lowerOffset * System.Math.Abs(direction);
+            max += upperOffset * System.Math.Abs(direction);
+            if (min > max)
+                min = max = (min + max) / 2;
         }
     }
 }
